Players can learn what a chosen number of gear upgrades costs, but nothing says how many upgrades their soft currency covers. A caller has to guess counts and compare prices, and must apply the rank's upgrade cap separately. Let callers get the number of consecutive upgrades a given amount pays for, never past the cap, together with their total price. Existing upgrade prices must stay the same.

ComputeUpgradeCost answers one direction only: given a count, it adds up the cost of each next level and returns the sum. The opposite question, how far an amount of soft currency goes, has no answer here. A caller who wants it has to try counts one after another, and each try sums the earlier levels again. ComputeUpgradeCost also never looks at the rank's cap, so the caller must bring that in too. The player profile code already takes GetMaxUpgrade(gear.RankLevel) minus gear.UpgradeLevel next to a one-upgrade cost, so the ingredients are in use but the rule that joins them belongs with the cost table.

I put the new query beside the cap logic and let it walk upward from the current UpgradeLevel, stopping at the cap or at the first level the remaining money does not cover. Calling ComputeUpgradeCost with growing counts would work, but it repeats work and inherits its uint sum, which in the usual unchecked arithmetic can wrap and make a dear batch look cheap: costs of 3,000,000,000 and 2,000,000,000 would come out as 705,032,704. Comparing each level's cost with softCurrency minus totalCost avoids this, because totalCost never exceeds the budget. Both methods need the same table lookup, so I move it into one private helper, and the two cannot drift apart on which cost row a level uses.

Take a rank whose UpgradesPerRank is 10 and which has no special cap, so the cap is 9, and a gear at UpgradeLevel 2 whose next three costs are 100, 120 and 150. Today ComputeUpgradeCost gives 100, 220 and 370 for counts 1, 2 and 3, and the caller has to notice that 250 falls between the last two. The new query with 250 returns 2 and reports 220. For the same rank at UpgradeLevel 8, with a next cost of 300 and a budget of 1000, it returns 1 and 300, whereas ComputeUpgradeCost asked for two upgrades goes on to level 10.

At the cap, or above it if a gear ever gets there, the remaining count is zero or negative, so the loop never starts and both results are 0. A level priced at 0 counts even with an empty budget, which is right for a free upgrade. The query does not decide whether a gear may be upgraded at all; Gear combines IsUpgradeable() with the cap for that, and callers should keep asking it. It also expects a cost row for every level up to the cap, which still has to be checked against the data.

Tests should pin a budget exactly equal to the sum of several levels, the same budget less one, a gear at its cap, and a large budget that stops at the cap. They should also check that the reported total equals ComputeUpgradeCost for the returned count, and that ComputeUpgradeCost gives the same prices as before, including 0 for a count of 0.

@@ -730,6 +730,30 @@
                 return 0;
             }
             return (ushort)(UpgradesPerRank[rankLevel] - 1);
+        }
+
+        /// <summary>
+        /// Counts how many upgrades in a row the given soft currency pays for, starting from the
+        /// gear's UpgradeLevel and never going past the upgrade cap of its rank.
+        /// </summary>
+        /// <param name="totalCost">cost of the counted upgrades, never above softCurrency.</param>
+        public static int ComputeAffordableUpgrades(Gear gear, uint softCurrency, out uint totalCost)
+        {
+            totalCost = 0;
+            int nbUpgrades = 0;
+            int remainingUpgrades = GetMaxUpgrade(gear.RankLevel) - gear.UpgradeLevel;
+            while (nbUpgrades < remainingUpgrades)
+            {
+                uint nextCost = ComputeSingleUpgradeCost(gear, gear.UpgradeLevel + nbUpgrades + 1);
+                // Comparing with what is left of the budget keeps the sum from overflowing.
+                if (nextCost > softCurrency - totalCost)
+                    break;
+
+                totalCost += nextCost;
+                nbUpgrades++;
+            }
+
+            return nbUpgrades;
         }
 
         /// <summary>
@@ -801,13 +825,18 @@
             uint cost = 0;
             for (int i = 1; i <= nbUpgrades; i++)
             {
-                int gearUpgradeLevel = ComputeGearUpgradeLevel(gear, gear.UpgradeLevel + i);
-
-                // computing virtual cost for "stats level" 
-                cost += Instance.GearUpgradeCosts[gear.AffixLevelMax, gearUpgradeLevel];
+                cost += ComputeSingleUpgradeCost(gear, gear.UpgradeLevel + i);
             }
 
             return cost;
+        }
+
+        private static uint ComputeSingleUpgradeCost(Gear gear, int upgradeLevel)
+        {
+            int gearUpgradeLevel = ComputeGearUpgradeLevel(gear, upgradeLevel);
+
+            // computing virtual cost for "stats level"
+            return Instance.GearUpgradeCosts[gear.AffixLevelMax, gearUpgradeLevel];
         }
 
         private static int ComputeGearUpgradeLevel(Gear gear, int upgradeLevel)
